Once the college letter leaves the kitchen table, nothing can bring it back. Other code also has no way to ask whether the letter is still there. That makes it impossible to restore the letter when the "Leaving The Nest" progress is rolled back or replayed, and it makes the table hard to inspect from tests. A second problem is that loading a save can leave the letter invisible but still collectable.

Other code should be able to read whether the letter is present and ask for it to be put back. The put-back request should only succeed when quest progress says the letter has not been found yet. The letter should always be shown exactly when it can be picked up.

Right now the letter's presence is held in a private `hasLetter` flag. Only three things change it. Init turns it off when the quest is complete or the FindLetter objective is done. InteractWith turns it off after the inventory accepts a new CollegeLetter. LoadPackageData copies it from the saved package. Only LoadPackageData can set it back to true after it has gone false, and nothing outside the class can read it. The table is built by the house prefab code through `Furn<KitchenTable>`, so it is an ordinary object other systems could reach. They just cannot ask it anything or tell it anything about the letter.

There is also a visibility mismatch, and a restore feature would trip over it straight away. Init hides the letter with `letterRenderer.gameObject.SetActive(false)`. LoadPackageData restores it with `letterRenderer.enabled = hasLetter`. Those are different switches. Take a table whose Init found FindLetter complete: `hasLetter` becomes false and the child object is deactivated. Now load a package with `hasLetter1` set to true. Under the current lines, `hasLetter` becomes true and the renderer is enabled, but the object stays inactive, so nothing is drawn. If the quest is InProgress, interacting still adds a CollegeLetter. The player collects a letter they cannot see.

My plan is to route every change of letter state through one private helper. It sets `hasLetter`, sets `letterRenderer.enabled`, and calls `SetActive` on the letter object, all with the same value. With both switches moving together, the state the flag describes and the state on screen cannot drift apart, whichever path changed it. Init, InteractWith and LoadPackageData will all call it in place of their own toggling. In InteractWith the call stays inside the `AddItem` success branch, so a failed add still leaves the letter and the objective alone, as the existing comment there says.

I considered simply changing LoadPackageData to use `SetActive` as Init does. That fixes the mismatch. It does not give other code a way to restore the letter, and it would still leave three places each writing their own pair of lines. The helper fixes the mismatch and gives the new public entry point something to build on.

For the feature itself I am adding two public members. A read-only `HasLetter` property exposes the flag. A `PlaceLetter` method puts the letter back and returns whether it did. The important choice is when `PlaceLetter` may succeed. Init already sets the rule: the letter is gone if the quest is Complete or FindLetter is done. If `PlaceLetter` ignored that rule, a caller could show the letter while FindLetter is still marked complete. Picking it up would then hand out a second CollegeLetter and call `CompleteObjective("FindLetter")` again on a finished objective. So `PlaceLetter` uses the same quest check as Init and refuses when either condition holds. Whoever rolls the quest back has to reset the objective first, and then the table can follow. Returning a bool lets that caller see whether the table accepted the request, without reading `HasLetter` afterwards.

Two examples show the effect. First, a table loaded from a package with `hasLetter1` true, after Init has hidden the letter. Under the current lines the letter is collectable but invisible. Under the new lines it is visible and collectable, because the helper reactivates the object. Second, calling `PlaceLetter` while the quest is InProgress and FindLetter is not complete. It returns true, `HasLetter` becomes true, and the sprite reappears. The next interaction then follows the existing InProgress branch and gives the letter. Calling it while the quest is Complete returns false and changes nothing.

Several other things should behave the same. A save with `hasLetter1` false still shows no letter and still only runs the base behaviour on interaction. The old code left the object active with the renderer disabled; the new code disables both, and the visible result is identical. The saved package still holds just the one bool from `hasLetter`, so `GetLoadPackage` and the stored format are untouched. `SetSpriteDepth` keeps writing the letter's sorting order whether or not the object is active. The NotStarted hint dialog branch is untouched and still depends on `hasLetter`, so placing the letter back before the quest starts brings the hint back too, which is consistent.

Some comments need updating. The summary on `hasLetter` currently says that once it is false, interacting only runs the base behaviour. That stops being permanent, so it should mention `PlaceLetter`. The comment in LoadPackageData says it restores visibility by toggling the renderer's enabled flag, unlike Init. That contrast no longer exists, so I will replace it with a note that loading and Init now go through the same path. The comment in InteractWith about the branch only being reached on a successful add stays correct.

Some edge cases remain. `PlaceLetter` uses `letterRenderer`, which is only set in Init, so like the existing overrides it assumes Init has already run. That is the same assumption `SetSpriteDepth` and `LoadPackageData` already make. Calling `PlaceLetter` when the letter is already present and the quest check passes just sets the same values again and returns true, which is harmless. The quest lookup repeats the hard-coded "Leaving The Nest" name already used throughout the class. I am keeping that as it is rather than pulling it out, since that would be a separate change.

A test should cover three cases. First, loading a true package after Init hid the letter leaves the letter object active and the renderer enabled. Second, `PlaceLetter` returns false and leaves `HasLetter` false when FindLetter is complete. Third, after the objective is reset, `PlaceLetter` returns true, and an interaction during InProgress gives exactly one CollegeLetter. The existing item tests already include "KitchenTable" in their furniture list, so these cases fit naturally there.

@@ -11,10 +11,18 @@
     //Letter things
     private SpriteRenderer letterRenderer;
     /// <summary>
-    /// True while the letter is still on the table; once it is false, interacting only runs the
-    /// base behaviour.
+    /// True while the letter is still on the table; while it is false, interacting only runs the
+    /// base behaviour until PlaceLetter puts the letter back.
     /// </summary>
     private bool hasLetter = true;
+
+    /// <summary>
+    /// Whether the letter is still lying on the table.
+    /// </summary>
+    public bool HasLetter
+    {
+        get { return hasLetter; }
+    }
 
     //Loading information
     [System.Serializable]
@@ -41,8 +49,7 @@
         // table built after the pickup never shows it again, even without saved data.
         if (leaveNest.CurrState == QuestState.Complete || leaveNest.IsObjectiveComplete("FindLetter"))
         {
-            hasLetter = false;
-            letterRenderer.gameObject.SetActive(false);
+            SetLetterPresent(false);
         }
     }
 
@@ -57,10 +64,9 @@
             if (InventoryManager.instance.AddItem(new CollegeLetter(), 1, true))
             {
                 //Set state
-                hasLetter = false;
                 // Only reached when the inventory accepted the letter; if AddItem fails, the
                 // letter stays and the objective is left open.
-                letterRenderer.gameObject.SetActive(false);
+                SetLetterPresent(false);
 
                 //Complete objective
                 QuestManager.instance.GetQuestByName("Leaving The Nest").CompleteObjective("FindLetter");
@@ -97,9 +103,36 @@
     {
         base.LoadPackageData(package);
 
-        hasLetter = ((KitchenTableLoadPackage)package).hasLetter1;
-        // Restores visibility by toggling the renderer's enabled flag, whereas Init hides the
-        // whole letter object.
-        letterRenderer.enabled = hasLetter;
+        // Goes through the same path as Init, so a letter that Init hid is shown again when the
+        // saved state says it is still on the table.
+        SetLetterPresent(((KitchenTableLoadPackage)package).hasLetter1);
+    }
+
+    /// <summary>
+    /// Puts the letter back on the table, e.g. after the "Leaving The Nest" progress has been
+    /// rolled back. Uses the same rule as Init: the letter only returns while the quest is not
+    /// complete and the FindLetter objective is not done. Returns whether the letter is present.
+    /// </summary>
+    public bool PlaceLetter()
+    {
+        Quest leaveNest = QuestManager.instance.GetQuestByName("Leaving The Nest");
+        if (leaveNest.CurrState == QuestState.Complete || leaveNest.IsObjectiveComplete("FindLetter"))
+        {
+            return false;
+        }
+
+        SetLetterPresent(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets whether the letter is on the table and shows or hides the child "Letter" sprite to
+    /// match, switching both the object and its renderer so the two never disagree.
+    /// </summary>
+    private void SetLetterPresent(bool present)
+    {
+        hasLetter = present;
+        letterRenderer.enabled = present;
+        letterRenderer.gameObject.SetActive(present);
     }
 }
